Apart from double-click centring, the viewer window moves the camera only through game pads. The keyboard only drives Shift picking and Ctrl annotation. On a machine without a pad, or when the pad is out of reach, there is no way to orbit around the volume or move closer from the window itself.

The arrow keys should turn the camera around the point it looks at, in small fixed steps. Page Up and Page Down should move it closer and further away. Up and Down must stop short of the poles rather than flipping over them. Pad flying must behave exactly as it does now.

Apart from double-click centring, today the window's camera moves in only one way. After every frame, FlyWithPads runs the pads' fly camera on the current view. If the view changed, it turns the result into an orbit message: the centre is the location plus forward times the radius, the radius is unchanged, the azimuth is atan2 of the back vector's Y and X, and the elevation is asin of its Z, clamped to [-1, 1]. The keyboard handlers registered in runStereoViewer only toggle the second-hit flag on Shift and set ctrlDown. The mouse handlers centre on a double click and annotate on a click. Nothing lets a user without a pad orbit or zoom.

All the parts for an orbit step already exist in FlyWithPads. OrbitMessage.NewSet takes a centre, a radius, an azimuth and an elevation, and FlyWithPads already knows how to derive all four from a CameraView and the model's radius. An arrow key is the same computation with an angle added, and a page key is the same computation with the radius scaled. So I take the tail of FlyWithPads, from the back vector to the update call, and move it into a helper, OrbitAround. It takes the view, the radius, an azimuth step, an elevation step, a zoom factor and update. FlyWithPads then calls it with steps of 0.0 and a zoom of 1.0.

With those arguments, OrbitAround computes exactly what FlyWithPads computes today. Pad flying must not change at all, so I checked each value. The centre is still view.Location + view.Forward * radius, and radius * 1.0 is the radius. atan2 plus 0.0 is the same azimuth. The elevation step branches are skipped when the step is zero, so the clamped asin passes through untouched. The worked example and the NaN comment move along with the lines they describe.

For the keys, OrbitByKey reads the current view with AdaptiveToken.Top and reads the radius from settings._camera_.__value, as FlyWithPads does, and hands both to OrbitAround. Reading with Top keeps the key handler from adding an adaptive dependency, the same reasoning the existing comment gives for FlyWithPads. Each key is registered through the existing On helper. I use a FromConverter lambda that returns null, in the same shape as the AfterRender handler, so no new closure classes are needed.

The mapping is as follows. Left subtracts KeyOrbitStep from the azimuth and Right adds it. Up adds it to the elevation and Down subtracts it. Page Up divides the radius by KeyZoomFactor and Page Down multiplies by it. I put these constants next to LodConfig, where the other tuning value of the viewer already sits. KeyOrbitStep is Math.PI / 36.0, five degrees per press, which is a const expression because Math.PI is const. KeyZoomFactor is 1.25. Multiplying and dividing by the same positive factor keeps the radius positive and lets Page Up undo Page Down exactly.

Elevation needs care near the poles. The elevation FlyWithPads produces lies in [-pi/2, pi/2]. If a key step pushed it past pi/2, the camera would pass over the top and the azimuth would flip meaning. So a positive step goes at most to MaxKeyElevation, which is pi/2 - 0.01, and a negative step goes at least to its negative.

A plain clamp of the sum would be wrong when the view already sits beyond MaxKeyElevation, for example after pad flying straight down onto the volume. Pressing Up there would then pull the camera down to MaxKeyElevation, the opposite of what the key asks. So a positive step takes the larger of the old elevation and the clamped sum, and a negative step takes the smaller. A key never moves the camera against its direction. At worst it leaves the elevation where it is.

I considered a loop over a table of key, step and zoom tuples instead of six On lines. The file builds tuples with Tuple.Create, and deconstruction in a foreach would lean on language features nothing else in these lines uses. Six explicit lines read as plainly as the Shift loop and the two Ctrl lines next to them.

I also considered sending a dedicated orbit-delta message instead of a full Set. The only orbit message used here is Set, and the model's handling of any other message still has to be checked. Reusing Set keeps the keys on the path the pads already exercise every frame.

Here is a worked example. With location (5, 0, 0), forward (-1, 0, 0) and radius 5, the centre is (0, 0, 0), back is (1, 0, 0), the azimuth is atan2(0, 1) = 0 and the elevation is asin(0) = 0. Before this change, pressing Right sends nothing. Afterwards it sends Set with centre (0, 0, 0), radius 5, azimuth pi/36 and elevation 0. Page Down from the same view sends radius 6.25 and keeps the angles at 0. Now take the example already in the comment: location (0, 0, 5), forward (0, 0, -1), elevation pi/2. Up leaves the elevation at pi/2 because it is already above MaxKeyElevation, and Down moves it to pi/2 - pi/36.

There are two edge cases. Azimuth can grow past pi after many Right presses. That is harmless, because the next press starts again from atan2 of the resulting view, which renormalises it. Right at an exact pole changes only the azimuth angle, not the location. How the orbit camera orients itself there is up to its own code, probably by turning around the view axis. The key events are fired on the window thread like the other handlers, and FlyWithPads reads the then-current view on the next frame. A key step and pad flying therefore compose rather than fight.

Some comments have to follow the change. The file header should say the arrow and page keys send their own orbit steps through OrbitAround. The Input comment in runStereoViewer should list them. A test should pin down that OrbitAround with zero steps and zoom 1.0 reproduces the old FlyWithPads message for the example views. It should also check that an Up step never lowers an elevation already above MaxKeyElevation, that a Down step never raises one below its negative, and that a Page Up press followed by a Page Down press returns the same radius.

@@ -3,7 +3,8 @@
  * Command-line options, pad, keyboard and mouse handlers, and cursor and resize callbacks all feed
  * that function. The volume scene renders offscreen into layered textures, and the window's own
  * render task composites that image with the browser overlay. After each frame, FlyWithPads turns
- * the pads' camera into orbit messages. WaitClosure and ResizeLoopClosure share a lock and a dirty
+ * the pads' camera into orbit messages; the arrow and page keys send their own orbit steps through
+ * the same OrbitAround. WaitClosure and ResizeLoopClosure share a lock and a dirty
  * flag between the size callback and the resize thread, and the small Sg classes each wrap a scene
  * in one uniform or render state.
  */
@@ -118,8 +119,8 @@
             IAdaptiveValue<double> convergence = AValModule.map(FSharpFunc<CameraView, double>.FromConverter(_ => settings._camera_.__value.radius), settings._camera_.view);
             IAdaptiveValue<Trafo3d[]> projTrafos = AValModule.map3(new StereoTrafoFactory(0.0003), win.renderSize, (IAdaptiveValue<double>)settings._eyeSeparation_, convergence);
 
-            // Input: frames advance the orbit camera, Shift picks the second surface, a double
-            // click centers on the cursor, Ctrl+click adds an annotation.
+            // Input: frames advance the orbit camera, arrow and page keys step it, Shift picks the
+            // second surface, a double click centers on the cursor, Ctrl+click adds an annotation.
             On(win.win.AfterRender, FSharpFunc<Unit, Unit>.FromConverter(_ => { FlyWithPads(padCamera, settings, update); return new RenderedMessageSender(update).Invoke(null); }));
             // Set by both Ctrl key handlers below.
             var ctrlDown = new FSharpRef<bool>(false);
@@ -133,6 +134,14 @@
             On(win.win.Keyboard.KeyDown(Keys.RightCtrl), new CtrlDownSetterB(ctrlDown));
             On(win.win.Mouse.DoubleClick, new CenterOnClick(update));
             On(win.win.Mouse.Click, new AddAnnotationOnClick(win, update));
+            // Arrow keys turn the orbit camera by KeyOrbitStep around the point it looks at, Page
+            // Up and Page Down zoom it by KeyZoomFactor; each press sends one orbit message.
+            On(win.win.Keyboard.KeyDown(Keys.Left), FSharpFunc<Unit, Unit>.FromConverter(_ => { OrbitByKey(settings, update, -KeyOrbitStep, 0.0, 1.0); return null; }));
+            On(win.win.Keyboard.KeyDown(Keys.Right), FSharpFunc<Unit, Unit>.FromConverter(_ => { OrbitByKey(settings, update, KeyOrbitStep, 0.0, 1.0); return null; }));
+            On(win.win.Keyboard.KeyDown(Keys.Up), FSharpFunc<Unit, Unit>.FromConverter(_ => { OrbitByKey(settings, update, 0.0, KeyOrbitStep, 1.0); return null; }));
+            On(win.win.Keyboard.KeyDown(Keys.Down), FSharpFunc<Unit, Unit>.FromConverter(_ => { OrbitByKey(settings, update, 0.0, -KeyOrbitStep, 1.0); return null; }));
+            On(win.win.Keyboard.KeyDown(Keys.PageUp), FSharpFunc<Unit, Unit>.FromConverter(_ => { OrbitByKey(settings, update, 0.0, 0.0, 1.0 / KeyZoomFactor); return null; }));
+            On(win.win.Keyboard.KeyDown(Keys.PageDown), FSharpFunc<Unit, Unit>.FromConverter(_ => { OrbitByKey(settings, update, 0.0, 0.0, KeyZoomFactor); return null; }));
 
             // The solid scene: measurement, annotations and the 3D cursor, lit.
             var effects = new Aardvark.UI.FShadeSceneGraph.SgEffectBuilder<object>();
@@ -256,6 +265,22 @@
     internal static readonly Aardvark.Volumes.VolumeLodConfig LodConfig = new Aardvark.Volumes.VolumeLodConfig(double.Epsilon, 0.01);
 
     /// <summary>
+    /// Angle in radians that one arrow key press turns the orbit camera: five degrees.
+    /// </summary>
+    internal const double KeyOrbitStep = Math.PI / 36.0;
+
+    /// <summary>
+    /// Factor by which Page Down multiplies the orbit radius; Page Up divides by it, so the two undo
+    /// each other.
+    /// </summary>
+    internal const double KeyZoomFactor = 1.25;
+
+    /// <summary>
+    /// Highest elevation an Up or Down step reaches, just short of the poles.
+    /// </summary>
+    const double MaxKeyElevation = Math.PI / 2.0 - 0.01;
+
+    /// <summary>
     /// F# None is null here, so absent options become null strings.
     /// </summary>
     static string Value(FSharpOption<string> o) => o == null ? null : o.Value;
@@ -277,15 +302,36 @@
         var moved = padCamera.GetValue(AdaptiveToken.Top).Run(AdaptiveToken.Top, current);
         // No message when the pads left the view unchanged.
         if (moved.Equals(current)) return;
-        var radius = settings._camera_.__value.radius;
+        OrbitAround(moved, settings._camera_.__value.radius, 0.0, 0.0, 1.0, update);
+    }
+
+    /// <summary>
+    /// Sends an orbit around the point the view looks at, at the given radius: the view's own
+    /// azimuth and elevation turned by the given steps, and the radius multiplied by zoom. With
+    /// steps of 0 and zoom 1 the orbit matches the view.
+    /// </summary>
+    static void OrbitAround(CameraView view, double radius, double dAzimuth, double dElevation, double zoom, FSharpFunc<VolumeViewer.Message, Unit> update)
+    {
         // Example: location (0, 0, 5), forward (0, 0, -1) and radius 5 give center (0, 0, 0), back
         // (0, 0, 1), azimuth atan2(0, 0) = 0 and elevation asin(1) = pi/2.
-        var back = -moved.Forward;
+        var back = -view.Forward;
         // back.Z is clamped to [-1, 1] because rounding can push it just outside, where Asin gives
         // NaN.
+        var elevation = Math.Asin(Math.Max(-1.0, Math.Min(1.0, back.Z)));
+        // A step goes no further towards a pole than MaxKeyElevation, and never moves the
+        // elevation against its own direction when the view is already beyond that.
+        if (dElevation > 0.0) elevation = Math.Max(elevation, Math.Min(MaxKeyElevation, elevation + dElevation));
+        else if (dElevation < 0.0) elevation = Math.Min(elevation, Math.Max(-MaxKeyElevation, elevation + dElevation));
         update.Invoke(VolumeViewer.Message.NewCameraMessage(Velvilio.Volumes.Api.OrbitMessage.NewSet(
-            moved.Location + moved.Forward * radius, radius, Math.Atan2(back.Y, back.X), Math.Asin(Math.Max(-1.0, Math.Min(1.0, back.Z))))));
-    }
+            view.Location + view.Forward * radius, radius * zoom, Math.Atan2(back.Y, back.X) + dAzimuth, elevation)));
+    }
+
+    /// <summary>
+    /// One keyboard step of the orbit camera from its current view and radius, read with
+    /// AdaptiveToken.Top like FlyWithPads.
+    /// </summary>
+    static void OrbitByKey(VolumeViewer.AdaptiveModel settings, FSharpFunc<VolumeViewer.Message, Unit> update, double dAzimuth, double dElevation, double zoom) =>
+        OrbitAround(settings._camera_.view.GetValue(AdaptiveToken.Top), settings._camera_.__value.radius, dAzimuth, dElevation, zoom, update);
 
     /// <summary>A game pad of the device provider as the program's controller type.</summary>
     public sealed class XBoxPad : GamePad<XBoxButton>, XBoxController
